The allowed ranges for start time and duration are only partly honoured. Whatever range a form assigns, reading it back and clicking the label still give the built-in numbers. The upper limit is never applied, and the lower one is read as plain minutes although times here are HHMM. Once midnight passes, the lower limit stops working, and loading a time below it throws. Please make both inputs keep and report the assigned range, enforce both limits as HHMM on any day, and bring an out-of-range time to the nearest limit. Zero should still leave the time unchanged.

SetRangeStartTime and SetRangeDuration look like ordinary properties, but their two halves do not meet. The getters build a fixed array each time, 1, 0, 2359 for the start time and 1, 2, 2359 for the duration, while the setters take one element out of the given array and drop the rest. A form that assigns a range therefore gets part of it applied and none of it back. The label handlers read the same getters, so the information panel describes the built-in range even when another one has been assigned.

The part that is applied is also read in the wrong unit. The setter passes element 1 to AddMinutes, so it counts minutes after midnight, whereas element 2 in the same array is 2359, which only makes sense as HHMM. With the built-in lower limits of 0 and 2 nobody can tell the difference. With 130 it shows: the present line puts MinDate at 02:10, while an HHMM reading puts it at 01:30. Every value below 100 comes out the same either way, so existing small limits keep their meaning.

Element 2 is not used by the setters at all. Assigning 1, 30, 1200 to the start time gives a picker that refuses anything before 00:30 but happily accepts 18:00, and the label click still reports 0 and 2359. After the change the same assignment bounds the picker at 00:30 and 12:00, and the panel receives "30", "1200", "1" in the order the handler already uses.

The third weakness is the date. MinDate is built from DateTime.Today when the range is assigned, and the StartTime and Duration setters build their value from DateTime.Today when they run. If the control is still open the next day, those are two different dates. A duration of 1 is then 00:01 on the later day, which is well past a MinDate of 00:02 on the earlier one, so the lower limit silently stops applying. Adding a MaxDate in the same style would be worse: every time loaded after midnight would lie beyond it.

So I want one date that all the times and limits share. A readonly field taken from DateTime.Today when the control is constructed does that. A fixed constant date would also work for comparisons, but the pickers probably start out holding the current moment, and a range on some other date would pull that initial value to one end as soon as the limits are assigned. Using the construction day keeps the initial time where it is as long as it lies inside the range.

For storage I keep one array per picker, initialised to the numbers the getters return today, so a control that never gets a range reports exactly what it reports now. The setters store a copy and the getters hand out a copy. Today each read yields a fresh array, so a caller that alters the result affects nobody, and I do not want to lose that now that there is state behind the property. The names stay, because the designer code of the auto-exercise form assigns SetRangeDuration on its event controls.

Applying a range needs some care with order, because a DateTimePicker rejects a MinDate above its current MaxDate and a MaxDate below its current MinDate. If a range of 0 to 600 is followed by one of 800 to 1200, setting MinDate first would throw against the old upper limit. I therefore open MaxDate to DateTimePicker.MaximumDateTime, then set MinDate, then set the real MaxDate. The picker itself moves its current value inside when a new limit excludes it, so nothing extra is needed for a time that was set before the range.

The upper limit also has to cover its whole last minute. A picker value can carry seconds, for instance when it starts from the current moment, and 23:59:30 is later than 23:59:00. With the limit at the bare minute, a user choosing 23:59 could be refused for a reason that an hours-and-minutes setting gives no hint of. Adding 59 seconds to the upper limit avoids that and leaves the hour and minute as they are.

Then there is what happens when a value outside the range is assigned. At present a Duration of 1 against a lower limit of 2 makes the picker throw, as the comment in the StartTime setter admits. Once the upper limit is real, a value such as 2400 would begin to throw too, where today it slips through as midnight of the following day and shows as 00:00. Letting a loaded setting break the form seems the wrong answer to a range violation, so I move the value to the nearest limit: 1 becomes 00:02, and 2400 becomes 23:59 under the built-in upper limit.

The zero rule stays as it is. Zero leaves the picker alone in both setters, and the form's designer code does assign 0 to StartTime and Duration on several events, so treating zero as midnight or moving it up to the lower limit would change what those controls show when they open. The roll-over of minutes above 59 also stays: 1275 is still 13:15, since the conversion keeps the same division and remainder.

The conversion, the bounded assignment and the range logic are each needed for both pickers, so I put them in three small private helpers instead of writing them twice. The comments on the range properties, the StartTime setter and the two label handlers describe the old behaviour, and they have to change along with it. One thing still has to be checked: the arrays that forms assign should hold a sensible third element, because it now matters. Most likely they repeat the getters' own numbers, and then nothing moves.

A test should pin a few things for each picker. Reading a range before any assignment gives the present defaults, and reading after an assignment gives the assigned numbers. A lower limit of 130 means 01:30. A time below the lower limit and one above the upper limit land on those limits without an exception, while 0 leaves the previous time. Assigning a second range that lies wholly above the first must also succeed, since that is the case that depends on the order of the limits.

@@ -25,6 +25,17 @@
         /// until then this field is null.
         /// </summary>
         private ATS.Controller.MainFormController mainFormController;
+        /// <summary>
+        /// Date shared by every time and limit given to the two pickers. It is fixed when the
+        /// control is created, so times and limits stay comparable after midnight.
+        /// </summary>
+        private readonly DateTime pickerDay = DateTime.Today;
+        /// <summary>
+        /// Ranges reported for the two pickers. Element 1 is the earliest and element 2 the latest
+        /// time, both as HHMM numbers.
+        /// </summary>
+        private decimal[] startTimeRange = new decimal[] { 1, 0, 2359 };
+        private decimal[] durationRange = new decimal[] { 1, 2, 2359 };
 
         #region Constructor
 
@@ -203,13 +214,13 @@
 
                 set
                 {
-                    // Zero leaves the picker unchanged. Otherwise HHMM is split onto today's date,
-                    // so 1430 gives 14:30, and minutes above 59 roll into the next hour, so 1275
-                    // gives 13:15. A result earlier than MinDate is rejected by the picker with an
-                    // exception.
+                    // Zero leaves the picker unchanged. Otherwise HHMM is split into hours and
+                    // minutes, so 1430 gives 14:30, and minutes above 59 roll into the next hour,
+                    // so 1275 gives 13:15. A result outside the picker's range lands on the
+                    // nearest limit.
                     if (value != 0)
                     {
-                        dtpStartTime.Value = DateTime.Today.AddHours(value / 100).AddMinutes(value % 100);
+                        SetPickerTime(dtpStartTime, value);
                     }
                 }
             }
@@ -229,7 +240,7 @@
                 {
                     if (value != 0)
                     {
-                        dtpDuration.Value = DateTime.Today.AddHours(value / 100).AddMinutes(value % 100);
+                        SetPickerTime(dtpDuration, value);
                     }
                 }
             }
@@ -265,37 +276,75 @@
             }
 
             /// <summary>
-            /// The getter always returns these three fixed values, whatever was set. The setter
-            /// reads only element 1, as minutes after midnight today for the picker's lower bound,
-            /// so an element 1 of 2 makes 00:02 the earliest time.
+            /// Turns an HHMM number into that time on the date shared by the pickers.
+            /// </summary>
+            private DateTime ToPickerTime(int value)
+            {
+                return pickerDay.AddHours(value / 100).AddMinutes(value % 100);
+            }
+
+            /// <summary>
+            /// Shows an HHMM number in the picker, moved to the nearest limit when it lies outside
+            /// the picker's range.
+            /// </summary>
+            private void SetPickerTime(DateTimePicker picker, int value)
+            {
+                DateTime time = ToPickerTime(value);
+
+                if (time < picker.MinDate)
+                    time = picker.MinDate;
+                else if (time > picker.MaxDate)
+                    time = picker.MaxDate;
+
+                picker.Value = time;
+            }
+
+            /// <summary>
+            /// Limits the picker to elements 1 and 2 of the range, both HHMM numbers.
+            /// </summary>
+            private void ApplyPickerRange(DateTimePicker picker, decimal[] range)
+            {
+                // The upper limit is opened first, because the picker rejects a MinDate above its
+                // current MaxDate. The 59 seconds keep the whole last minute selectable.
+                picker.MaxDate = DateTimePicker.MaximumDateTime;
+                picker.MinDate = ToPickerTime(Convert.ToInt32(range[1]));
+                picker.MaxDate = ToPickerTime(Convert.ToInt32(range[2])).AddSeconds(59);
+            }
+
+            /// <summary>
+            /// Returns the range last set, or 1, 0, 2359 when none was. Elements 1 and 2 are the
+            /// earliest and latest time as HHMM numbers, so an element 1 of 130 makes 01:30 the
+            /// earliest time.
             /// </summary>
             public decimal[] SetRangeStartTime
             {
                 get
                 {
-                    return new decimal[] { 1, 0, 2359 };
-                }
-
-                set
-                {
-                    dtpStartTime.MinDate = DateTime.Today.AddMinutes(Convert.ToDouble(value[1]));
-                }
-            }
-
-            /// <summary>
-            /// Same pattern as SetRangeStartTime, with 2 as element 1. Set with this array, the
-            /// duration picker would refuse anything earlier than 00:02.
+                    return (decimal[])startTimeRange.Clone();
+                }
+
+                set
+                {
+                    ApplyPickerRange(dtpStartTime, value);
+                    startTimeRange = (decimal[])value.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Same pattern as SetRangeStartTime, with 1, 2, 2359 as the range reported when none
+            /// was set.
             /// </summary>
             public decimal[] SetRangeDuration
             {
                 get
                 {
-                    return new decimal[] { 1, 2, 2359 };
-                }
-
-                set
-                {
-                    dtpDuration.MinDate = DateTime.Today.AddMinutes(Convert.ToDouble(value[1]));
+                    return (decimal[])durationRange.Clone();
+                }
+
+                set
+                {
+                    ApplyPickerRange(dtpDuration, value);
+                    durationRange = (decimal[])value.Clone();
                 }
             }
 
@@ -354,14 +403,15 @@
             private void lblStartTime_Click(object sender, EventArgs e)
             {
                 // The range arguments come from SetRangeStartTime in the order element 1, element
-                // 2, element 0, which gives "0", "2359", "1".
+                // 2, element 0, which gives "0", "2359", "1" unless another range was set.
                 mainFormController.SetInformation(Classes.InformationPanelStrings.ParseParameterName((sender as Label).Name), AutoExerciseEventTitle.Replace(" ", ""), this.SetRangeStartTime.GetValue(1).ToString() , this.SetRangeStartTime.GetValue(2).ToString(), this.SetRangeStartTime.GetValue(0).ToString(), Classes.InformationPanelStrings.StartTime, "StartTime", "");
                 mainFormController.SetForeColor(sender);
             }
 
             private void lblDuration_Click(object sender, EventArgs e)
             {
-                // Uses the same element order as the start-time handler, giving "2", "2359", "1".
+                // Uses the same element order as the start-time handler, giving "2", "2359", "1"
+                // unless another range was set.
                 mainFormController.SetInformation(Classes.InformationPanelStrings.ParseParameterName((sender as Label).Name), AutoExerciseEventTitle.Replace(" ", ""), this.SetRangeDuration.GetValue(1).ToString(), this.SetRangeDuration.GetValue(2).ToString(), this.SetRangeDuration.GetValue(0).ToString(), Classes.InformationPanelStrings.Duration, "Duration", "");
                 mainFormController.SetForeColor(sender);
             }
